Signing in to a mail account only works when the user grants access. If the authorization page sends the browser back with an error, for example because the user declines, the sign-in waits forever and keeps its local port open. The browser never gets an answer, even after a successful sign-in. If the token exchange then yields no access token, the empty result is still saved as the account's setting. A sign-in without usable tokens should end, return null and leave the saved setting alone. The browser should always get a short plain answer.

SignInToEWS treats one outcome as the only possible one: that a request with a code parameter arrives on the loopback address. The loop condition is just that QueryString.Get("code") is null, so anything else sends it back to GetContextAsync. The comment above it admits there is no timeout, and the method awaits until a code arrives. That is fine for stray requests, but an authorization endpoint has a second legitimate way of redirecting back, with an error parameter instead of a code, and this loop cannot tell that from noise.

Take a user who presses cancel on the consent page. The browser is sent to the loopback address with error=access_denied in the query. Under the present lines Get("code") gives null, the request is dropped and the loop waits for another one. No further request needs to come, because from the authorization page's point of view the conversation is over. The awaited task never completes, and the listener stays open on its port. Under the new lines code is null and error is "access_denied", the loop ends, the listener closes and the method returns null.

The second gap is in the same loop. No request is ever answered: the context is taken, its query string is read, and nothing is written to its response. For a skipped request the browser is left waiting. For the successful one, http.Close() follows straight after the code is read, so the browser most likely shows a connection failure at the very moment the sign-in is going well. A user who sees that may reasonably start again.

The third gap comes after the exchange. The object is built with AccessToken = at, whatever at holds, and goes directly to SaveSetting under the key "EWSUserPw". If the endpoint refuses the code and its answer parses without an access token, the setting is saved with no usable token in it. Saving under that key probably replaces the earlier value, so a failed attempt to sign in again can cost the user an account that was still working. These three gaps belong together: each is a sign-in that does not go as planned being handled as if it did, or not handled at all.

For the result I choose null rather than an exception. The summary of RefreshAccessToken in this class already says that it returns null when the request fails or parsing throws, so null is the local way of saying that no tokens are available. Throwing a new exception type from the sign-in would give the class two conventions, and a refusal by the user is an ordinary outcome, not a fault in the program.

A timeout on the wait is the other remedy the loop suggests, since its comment mentions the absence of one. I decide against it. Someone may need several minutes to find a password or complete a second factor, and any limit I pick cuts some of them off. It would also leave a user who declines waiting for the limit although the answer is already known. Reading the error parameter responds to what has actually happened. A user who simply closes the browser window still leaves the method waiting as it does today, and the comment keeps saying that there is no timeout.

The loop becomes a while over two variables, code and error, both starting as null. Each request fills both, gets its answer, and the loop goes on only while both are null. If a request somehow carries both parameters, the code wins, because the check after the loop looks at code alone; that request is accepted today too. An empty code value still ends the loop as it does now, since the test remains a comparison with null.

As a second example, suppose the browser first asks for /favicon.ico and then arrives with code=abc123. At present the first request is skipped with no reply, the second sets code to abc123, and the listener closes with both unanswered. Afterwards the first gets a 404 with a short text, the second gets a sentence saying that the authorization was received, and abc123 goes to RequestAccessToken with the same redirect URI as before.

The wording of that sentence matters a little. It is sent before the exchange starts, so it must not claim that the sign-in has succeeded. It says only that the authorization was received and that the window can be closed. For an error the text says that the authorization was not granted. Both are fixed plain text; the detail from the error parameter goes to the log, where the person looking into a problem will want it.

Writing an answer introduces a failure that does not exist today: the browser may have gone by the time I write to it. That must not lose a code that has already been read. The helper therefore catches whatever the write throws, logs a warning and aborts the response. The loop then carries on with the values it holds, so a valid code still reaches the exchange even when nobody reads the reply.

The listener should be closed before the exchange, as the present comment says, and I keep that order. Closing moves into a finally block around the loop, so the port is released for a code, for an error and also when GetContextAsync itself throws. Start stays outside the block, where it is now. The old Close call and its comment further down then have no purpose, and leaving them would describe the closing in the wrong place.

After the exchange there are two checks, because there are two ways to end up with nothing. An empty fullResponse returns null before any parser is created; the log line just above already treats an empty response as something that can occur. An answer with content but no access token is caught right before SaveSetting, on ewsUserPw.AccessToken. Checking there puts the condition next to the action it protects. I do not demand a refresh token or an id token, because an access token alone is a usable result today and should stay one.

The signature stays Task<EWSUserPw>, so existing calls compile as they are. MailEngine creates the class with new Office365EWS(emailMessage), and nothing here affects that. What a caller can notice is null where it previously waited forever or received an object without an access token. Whether the code that starts the sign-in copes with null still has to be checked; it probably needs to leave the account fields as they are in that case. The header comment and a new summary on the method state the null result, so the contract is written down.

A test can drive this with an ordinary HTTP client against the loopback address, provided it can learn the redirect URI, which the method logs. It should pin that a request with error=access_denied completes the task with null and leaves the saved setting unchanged, that a request with neither parameter gets a 404 while the task stays pending, and that a code after such a request is still passed on. With a stubbed exchange, an answer without an access token should return null and never reach SaveSetting, while a normal answer should still be saved and returned.

@@ -2,7 +2,8 @@
  * Obtains and renews OAuth tokens for a mail account through Microsoft's token endpoint.
  * SignInToEWS listens on a loopback address for the authorization redirect and exchanges the
  * returned code through RequestAccessToken. It then stores the resulting tokens as a JSON setting
- * and returns them. RefreshAccessToken overwrites an existing object's access token, expiry and
+ * and returns them, or returns null and stores nothing when the sign-in yields no tokens.
+ * RefreshAccessToken overwrites an existing object's access token, expiry and
  * refresh token from a refresh_token grant.
  */
 using PrinoVex.Database.Models;
@@ -21,6 +22,11 @@
 {
 	internal partial class Office365EWS
 	{
+		/// <summary>
+		/// Waits for the authorization redirect, exchanges its code for tokens and saves them.
+		/// Returns null, with the saved setting left alone, when the authorization is refused or
+		/// the exchange yields no access token.
+		/// </summary>
 		public async Task<EWSUserPw> SignInToEWS()
 		{
 			// A random unused port gives this sign-in its own loopback prefix, and the same string
@@ -34,24 +40,42 @@
 			http.Prefixes.Add(redirect_uri);
 
 			http.Start();
-			HttpListenerContext context;
-			// Requests without a code query parameter are skipped and the loop waits for the next
-			// one, with no timeout, so this awaits until a code arrives.
-			do
-			{
-				context = await http.GetContextAsync();
-			} while (context.Request.QueryString.Get("code") == null);
-
-			string code = context.Request.QueryString.Get("code");
+			string? code = null;
+			string? error = null;
+			try
+			{
+				// Requests with neither a code nor an error query parameter are answered and
+				// skipped. There is no timeout, so this awaits until one of the two arrives.
+				while (code == null && error == null)
+				{
+					HttpListenerContext context = await http.GetContextAsync();
+					code = context.Request.QueryString.Get("code");
+					error = context.Request.QueryString.Get("error");
+					await AnswerRedirect(context.Response, code, error);
+				}
+			}
+			finally
+			{
+				// The listener is closed before the token exchange starts, and also when waiting
+				// for the redirect fails.
+				http.Close();
+			}
+
+			if (code == null)
+			{
+				_Log.LogWarning("Authorization was not granted: {error}", error);
+				return null;
+			}
+
 			_Log.LogInformation("Authorization code received: {received}", !string.IsNullOrEmpty(code));
 
-			// The listener is closed as soon as the code is read, before the token exchange
-			// starts.
-			http.Close();
-
 			string fullResponse = await RequestAccessToken(code, redirect_uri);
 
 			_Log.LogInformation("Response received: {received}", !string.IsNullOrEmpty(fullResponse));
+			if (string.IsNullOrEmpty(fullResponse))
+			{
+				return null;
+			}
 
 			//accessToken,expiresInSeconds,refreshToken
 			OAuthResponseParser parser = new OAuthResponseParser();
@@ -70,10 +94,53 @@
 			// takes it from the response.
 			EWSUserPw ewsUserPw = new EWSUserPw { EmailInIdToken = en, AccessToken = at, ValidUntil = DateTime.Now.AddSeconds(3600), RefreshToken = rt, IdToken = it };
 
+			// Without an access token the exchange has failed, and saving the result would put
+			// unusable values into the account's setting.
+			if (string.IsNullOrEmpty(ewsUserPw.AccessToken))
+			{
+				_Log.LogError("The token response contains no access token");
+				return null;
+			}
+
 			await App.Engine.Database.SaveSetting(new Setting
 			{ Key = "EWSUserPw", Value = JsonConvert.SerializeObject(ewsUserPw) }, false);
 
 			return ewsUserPw;
+		}
+
+		/// <summary>
+		/// Answers one request on the loopback address with a short text, so that the browser
+		/// shows the outcome instead of waiting.
+		/// </summary>
+		private async Task AnswerRedirect(HttpListenerResponse response, string? code, string? error)
+		{
+			try
+			{
+				// The token exchange is still to come, so the text only confirms the authorization.
+				string text = "The authorization was received. You can close this window.";
+				if (code == null && error != null)
+				{
+					text = "The authorization was not granted. You can close this window.";
+				}
+				else if (code == null)
+				{
+					// For example the icon that a browser requests on its own.
+					response.StatusCode = (int)HttpStatusCode.NotFound;
+					text = "Not found.";
+				}
+
+				byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+				response.ContentType = "text/plain; charset=utf-8";
+				response.ContentLength64 = body.Length;
+				await response.OutputStream.WriteAsync(body, 0, body.Length);
+				response.Close();
+			}
+			catch (Exception ex)
+			{
+				// A browser that is already gone must not end the sign-in.
+				_Log.LogWarning(ex, "Answering the authorization redirect failed");
+				response.Abort();
+			}
 		}
 
 		/// <summary>
